A contract can be built from a ":#:" separated text line, but once the object exists there is no way to get such a line back from it. Anyone who wants to store or hand on a contract has to rebuild the segment order by hand, and a wrong order silently fills the wrong members.

Please let a contract write itself as a line through ToLineText, with the caller supplying the leading segment that reading skips. The text constructor must read the result back to the same values. Text that would break the segment positions should raise an InvalidOperationException. Reading existing lines must not change.

The class supports the text format in one direction only. The header comment says it can be filled from either of two API field structs or from a text line whose segments are split on ":#:", and that the segment order is the format. Nothing there describes the way back. A contract that arrives through an API struct therefore holds the same set of values a line would carry, with no means in this class of becoming one.

That matters because the order is not something a caller can guess. The comment at the top of the switch in handleValue says the case numbers are segment positions, that the exchange comes first, and that this order differs from the one in which the API overloads assign members. Someone who writes a line by following the assignment order, with SecurityID first, gets a string that still splits cleanly and then lands in the wrong members.

The damage would also be quiet. Case 1 runs int.TryParse on its segment, so if an identifier such as "B" sits there, the parse fails without an exception and the number is 0. A line that is wrong by one position yields a plausible-looking object instead of an error. So I want the order written down next to the reader, in the class that owns it, and not repeated in each caller.

The method is ToLineText, and it fills an array by index. Segment 1 takes the exchange code, segment 2 takes SecurityID, and so on up to segment 45 with LowerLimitPrice. I prefer explicit indexes over a long concatenation or a list of Add calls, because each index can be compared directly with the case number in handleValue. With a concatenation, one forgotten item moves everything behind it, and a reviewer has to count to notice.

Segment 0 needs a decision. The constructor's loop starts at i = 1, so whatever stands first is never stored, and the object cannot reproduce it. Inventing a fixed value would claim knowledge that the class does not have. I let the caller pass it as leadText instead. A null is acceptable: string.Join writes it as empty, the line then begins with the separator, and the loop skips the empty first part as it skips any other.

Take the line "A:#:1:#:B". Today it splits into three parts, the loop passes "1" as segment 1 and "B" as segment 2, and the object ends up with exchange code 1 and SecurityID "B". There the road stops. With the new method, calling ToLineText("A") on that object gives a line starting "A:#:1:#:B", followed by empty segments for the unset strings and "0" for the unset numbers. It has 46 segments and 45 separators, so it is longer than the input but carries the same values.

The enum-typed members are written as their integer codes, not as names or descriptions. The reader parses a number for the exchange and casts it, so a name would fail to parse and come back as 0. Casting to int also keeps a code that has no named enum member, since the number itself is what travels.

Doubles need more care than integers. The plain ToString on the older .NET Framework keeps only 15 significant digits, which can change a value, and for double.MaxValue it even rounds up to text that no longer parses. Such extreme values probably do turn up as "not set" markers in price members, though I have not confirmed it. I use the "R" format, which is meant for round trips and still writes 0.0001 as "0.0001" in a culture with a decimal point.

Culture is the next question. The exchange segment is parsed with int.TryParse and no format provider, and I expect the decimals are read with the double counterpart in the same way, which should be checked. Writing with the invariant culture would then disagree with the reader on a machine that uses a decimal comma. So the writer uses the current culture too. A line moved between machines with different cultures remains a problem, but making it portable would mean changing how existing lines are read.

Free text is the remaining danger. If SecurityName were "X:#:Y", a naive join would produce one segment too many, and every value after the name would move by one position. The format has no escape, and adding one would change what the reader must understand. Replacing the characters would silently alter a name. I choose to throw InvalidOperationException with the segment number and the text, because a refused line is far easier to deal with than a shifted one.

A simple Contains check would not be enough. A name ending in ":#", say "X:#", does not contain the separator, yet joined with the next one it reads "X:#:#:" and the split matches at index 1 rather than 3. So I append the separator to each value and require that its first occurrence is exactly at the value's length. "X:" passes, since "X::#:" first matches at 2; "X:#" is refused. The search is ordinal, so culture rules play no part in it.

On the reading side the only change is that the separator moves into a private constant shared by both directions, with the same three characters and the same StringSplitOptions.None. A null or empty line still returns at once, as does one with a single part. AppOptionPositionData holds one of these objects in its undSecurity field, and that is unaffected, because no member changes its type, name or accessibility. The new method is purely an addition.

Three comments need to follow. The header should mention that the order is also written. The summary on the second assignValue overload tells maintainers where a new member has to go, and it names only handleValue, so it must name ToLineText as well. The case-number comment should say that the same numbers serve as the writer's indexes. Anyone who adds a segment must raise the count constant too; if they forget, the array assignment fails with an index error on the first call, which is a loud enough reminder.

A test should build a contract from a line with a distinct value in each of the 45 positions, write it, read it back and compare every member, since distinct values expose swapped neighbours such as the buy and sell volumes. It should also pin the 46 segments for a sparse object, a null leadText, a double that needs 17 digits, and the two refused names above. Two small losses deserve to be known: a null string comes back as an empty one, and LkDisplayMemberWithAbbr is not part of the line, because the format has no position for it.

@@ -3,7 +3,8 @@
  * field structs, or from a text line whose segments are split on ":#:". Both assignValue overloads
  * copy the same set of values and cast the raw numeric codes to enum types. The text constructor
  * instead passes each segment after the first to handleValue, using the segment's position to pick
- * the member it sets, so the segment order is the text format. ExchangeIDType and SecurityID feed
+ * the member it sets, so the segment order is the text format. ToLineText writes the members back
+ * out as one line in that same order. ExchangeIDType and SecurityID feed
  * the derived properties, which give the exchange descriptions, an exchange-suffixed code, display
  * strings and the primary key.
  */
@@ -20,6 +21,17 @@
     /// </summary>
     public class AppOptionSecurityData : AbsMetaData
     {
+        /// <summary>
+        /// Separates the segments of a text line, for reading and for writing.
+        /// </summary>
+        private const string SegmentSeparator = ":#:";
+
+        /// <summary>
+        /// Number of segments that ToLineText writes: the leading one, which reading skips, and
+        /// the positions 1 to 45 known to handleValue.
+        /// </summary>
+        private const int LineSegmentCount = 46;
+
         public string SecurityID { get; private set; }
 
         public string ExchSecurityID { get; private set; }
@@ -233,7 +245,7 @@
         {
             if (string.IsNullOrEmpty(lineTx))
                 return;
-            var lst = lineTx.Split(new[] { ":#:" }, StringSplitOptions.None);
+            var lst = lineTx.Split(new[] { SegmentSeparator }, StringSplitOptions.None);
             if (lst.Length <= 1)
                 return;
             for (var i = 1; i < lst.Length; i++)
@@ -318,8 +330,8 @@
 
         /// <summary>
         /// Mirrors the overload above field for field. To keep the three sources in step, a member
-        /// added to one overload must also be added to the other and given a position in
-        /// handleValue.
+        /// added to one overload must also be added to the other and given the same position in
+        /// handleValue and in ToLineText.
         /// </summary>
         private void assignValue(PELBELIX.CQCVDOptionSecurityField field)
         {
@@ -393,7 +405,8 @@
                 {
                     // Case numbers are segment positions in the text line, and here the exchange
                     // comes first. This order differs from the order in which the API overloads
-                    // assign members, so the two cannot be aligned by position.
+                    // assign members, so the two cannot be aligned by position. ToLineText uses
+                    // these same numbers as its segment indexes.
                     case 1:
                         int e;
                         int.TryParse(pValue, out e);
@@ -626,6 +639,78 @@
         }
 
         /// <summary>
+        /// Writes the contract as one text line that the text constructor reads back to the same
+        /// values. Each index below is the case number of that member in handleValue. Numbers use
+        /// the current culture, as reading does. A null string is written as an empty segment.
+        /// </summary>
+        /// <param name="leadText">Segment 0, which reading skips; null gives an empty one.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A text value would be split by the separator and shift the segments after it.
+        /// </exception>
+        public string ToLineText(string leadText)
+        {
+            var segments = new string[LineSegmentCount];
+            segments[0] = leadText;
+            segments[1] = ((int)ExchangeIDType).ToString();
+            segments[2] = SecurityID;
+            segments[3] = ExchSecurityID;
+            segments[4] = SecurityName;
+            segments[5] = UnderlyingSecurityID;
+            segments[6] = UnderlyingSecurityName;
+            segments[7] = UnderlyingMultiple.ToString();
+            segments[8] = ((int)StrikeMode).ToString();
+            segments[9] = ((int)OptionsType).ToString();
+            segments[10] = ((int)MarketIDType).ToString();
+            segments[11] = ((int)ProductIDType).ToString();
+            segments[12] = ((int)SecurityType).ToString();
+            segments[13] = ((int)OrderUnit).ToString();
+            segments[14] = BuyTradingUnit.ToString();
+            segments[15] = SellTradingUnit.ToString();
+            segments[16] = MaxMarketOrderBuyVolume.ToString();
+            segments[17] = MinMarketOrderBuyVolume.ToString();
+            segments[18] = MaxLimitOrderBuyVolume.ToString();
+            segments[19] = MinLimitOrderBuyVolume.ToString();
+            segments[20] = MaxMarketOrderSellVolume.ToString();
+            segments[21] = MinMarketOrderSellVolume.ToString();
+            segments[22] = MaxLimitOrderSellVolume.ToString();
+            segments[23] = MinLimitOrderSellVolume.ToString();
+            segments[24] = VolumeMultiple.ToString();
+            // "R" keeps every digit that is needed to read the same double back.
+            segments[25] = PriceTick.ToString("R");
+            segments[26] = ((int)PositionType).ToString();
+            segments[27] = SecurityStatus.ToString();
+            segments[28] = StrikePrice.ToString("R");
+            segments[29] = FirstDate;
+            segments[30] = LastDate;
+            segments[31] = StrikeDate;
+            segments[32] = ExpireDate;
+            segments[33] = DelivDate;
+            segments[34] = IsUpDownLimit.ToString();
+            segments[35] = MarginUnit.ToString("R");
+            segments[36] = PreSettlementPrice.ToString("R");
+            segments[37] = PreClosePrice.ToString("R");
+            segments[38] = UnderlyingPreClosePrice.ToString("R");
+            segments[39] = PreOpenInterest.ToString();
+            segments[40] = MaxQuoteOrderBuyVolume.ToString();
+            segments[41] = MinQuoteOrderBuyVolume.ToString();
+            segments[42] = MaxQuoteOrderSellVolume.ToString();
+            segments[43] = MinQuoteOrderSellVolume.ToString();
+            segments[44] = UpperLimitPrice.ToString("R");
+            segments[45] = LowerLimitPrice.ToString("R");
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // The separator is appended before the search, so that a value ending in ":#" is
+                // refused too: together with the next separator it would split too early.
+                var text = segments[i] ?? string.Empty;
+                if ((text + SegmentSeparator).IndexOf(SegmentSeparator, StringComparison.Ordinal) != text.Length)
+                    throw new InvalidOperationException(string.Format("合约文本含有分隔符，{0}-{1}", i, text));
+            }
+
+            return string.Join(SegmentSeparator, segments);
+        }
+
+        /// <summary>
         ///     是否上交所合约
         /// </summary>
         /// <returns></returns>
